The viewer tests barely check the basis rows saved with a payment order. The save case confirms only the kind of one row, so a wrong number or date goes unnoticed. No case saves a document a second time after its basis rows have been deleted, altered or added to, although that is everyday work for a user. The cancel check in the basis form case only counts table rows, and a row still marked as deleted is counted too. Please cover these gaps, keep every existing check, and leave no test documents behind.

The save case builds a payment order with one line and one basis row, saves it and reads it back. The basis row goes in with a number, "77", a date, 30 December 2025, and a kind, "Акт". On the way back only cbasis is compared. Two of the three values a user types are therefore never looked at, and a save that mangled either of them would still satisfy this case.

With the present lines, a document that came back with "7" instead of "77" passes, because the only basis assertion compares "Акт" with "Акт". I want the three given values compared together. I take them from the document's own table before the save and compare them with the same columns of the reopened document. With the same fault, the new comparison has "77" on one side and "7" on the other, and the test fails where it should.

I take the expected values from the table rather than writing literals because only cbasis is known here by name; number and date are given by position. The number column may hold text or an integer, and the table converts whatever Rows.Add receives. Both documents are built from the same schema, so their columns should have the same types, and comparing table with table avoids a guess. The snapshot has to be taken before SaveToServer, in case saving touches the document's tables.

The first two columns stay out of the comparison. The tests pass null for both, and they are probably keys that get filled on the way to storage, so a reopened row would legitimately differ there. Skipping two values and taking three covers exactly what a test supplies. Should the table have further columns behind these, they stay out as well, which is right because no test gives them a value.

Order needs care as soon as there is more than one row. Nothing here promises that basis rows come back in the order they were added, so I sort by cbasis on both sides. Every test uses different kinds within one document, so the sort is unambiguous. I also read only current rows, since a deleted DataRow throws when its values are read, and a deleted row is not part of what should be stored anyway.

The larger gap is the second save. A new document has only added rows in its basis table, so the present save case exercises a single row state. A document that is opened, changed and saved again can hold deleted, altered and added rows side by side, and code that walks the table without minding the state can trip over the deleted one or send it along. Because the basis form works on the document's own table, this is the situation its users create. I cannot tell from the tests whether the client handles it correctly, which is the reason to have the case.

So the new case saves an order with two basis rows, "Акт" and "Договор", and reopens it by its link. It deletes the first, moves the date of the second to 27 December 2025 and adds "Счет". After the second save a fresh document must hold exactly "Договор" and "Счет", with the new date on the former. I keep the three changes in one save because the mixture of states is the interesting part, and because each extra round trip goes to live services. The kinds are also asserted as literals, so that the snapshot cannot agree with itself on a wrong set.

Driving the basis form for those changes would be closer to the user, but the existing form case only shows how to delete and how to cancel; accepting the form would mean guessing at a control. Changing the table directly reaches the same data that SaveToServer reads. The order's line is left alone, because the header sum and the line amount are both 300 and a mismatch might be refused by the server for reasons unrelated to basis rows. I do check that there is still one line with operation "103", so a second save that loses or doubles lines is caught too.

The second save must also belong to the same document. I compare its link with the first one and use its ErrorText as the message, as the first save does. This assumes that saving an existing document hands back its link, which is what I expect of a link but is still to be confirmed against the services. Clean-up goes by the first link in a finally block, so a failed assertion after the first save does not leave that document behind.

The cancel check has a subtler weakness. Rows.Count includes rows marked as deleted. If the form accepts the added rows before the user deletes one, the table has two current rows and a count of 3 after the deletion, and if Cancel then did nothing the count would still be 3. The present assertion passes in that state. Comparing the current rows with a snapshot taken before the form opens gives three rows against two, so it fails. If the rows are instead still in the added state, deletion removes them outright and the count does work; the new comparison holds in either situation. I keep the count beside it.

Two cases now need the same new payment order, so its header values and its line move into one private method that takes the document number. That keeps the remarks about the date outside the lists' period and about positional values in a single place, and the new case automatically gets the same safe date. The numbers differ between the two cases, so that a document left by an interrupted run can be traced to its test.

The schema preparation at the start of each test stays as it is. It is repetitive, but folding it away would touch the account case, which has nothing to do with basis rows. The opening comment of the file describes what each test does, so it has to mention the second save.

@@ -1,8 +1,9 @@
 /*
  * Works against the live services as the buh user with the payment-order schema. One test loads an
  * existing document and looks up its lines' account in the account dictionary. Another saves a new
- * document with lines and basis rows and reads it back. A third drives the basis form to delete a
- * row from a sorted grid. Each test prepares the schema through ObjectManager first, because
+ * document with lines and basis rows and reads it back. A third changes the basis rows of a saved
+ * document and saves it again. The last drives the basis form to delete a row from a sorted grid
+ * and cancels. Each test prepares the schema through ObjectManager first, because
  * Document and DocumentList are built from it.
  */
 using System;
@@ -56,19 +57,9 @@
             TestLogin.As("buh", "buh");
             DocumentSchema schema = DocumentSchema.PrepareSchema("DOCUMENTS_PP");
             Assert.NotNull(ObjectManager.PrepareManager(schema).GetManagedObject());
-            // With no link the document starts as new; SaveToServer hands back the link the server
-            // gave it.
-            Document document = new Document(schema, null, null);
-            Assert.True(document.Load().Success);
-            document.SetValueToHdrTable("num_doc", "T-VIEWER");
-            document.SetValueToHdrTable("summa", "300");
-            // Out of the lists' period: tests running at the same time see the seed's documents only.
-            document.SetValueToHdrTable("date_doc", new DateTime(2025, 12, 31));
-            document.SetValueToHdrTable("oktmo", "46701000");
-            // Values are given by column position, so any change to the plat_str columns shifts
-            // them.
-            document.Data.Values.Tables["plat_str"].Rows.Add(null, null, "90101040000000000244", 300m, 3, null, "103");
+            Document document = NewPaymentOrder(schema, "T-VIEWER");
             document.Data.Values.Tables["basis"].Rows.Add(null, null, "77", new DateTime(2025, 12, 30), "Акт");
+            object[][] expectedBasis = BasisRows(document);
 
             SaveDocumentResult result = document.SaveToServer();
             // ErrorText is the assert message, so a failed save shows the server's reason.
@@ -82,12 +73,53 @@
                 Assert.Equal("103", line["oper"]);
                 Assert.Equal(1, line["bcorr"]);
                 Assert.Equal("Акт", saved.Data.Values.Tables["basis"].Rows[0]["cbasis"]);
+                Assert.Equal(expectedBasis, BasisRows(saved));
             }
             finally
             {
                 // The delete goes through a fresh gate 100 list in finally, so no document is left
                 // behind even if an assert failed.
                 DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(result.Link);
+            }
+        }
+
+        [Fact]
+        public void SaveToServer_BasisRowsChangedAfterTheFirstSave_SecondSaveReadsBackTheChanges()
+        {
+            TestLogin.As("buh", "buh");
+            DocumentSchema schema = DocumentSchema.PrepareSchema("DOCUMENTS_PP");
+            Assert.NotNull(ObjectManager.PrepareManager(schema).GetManagedObject());
+            Document document = NewPaymentOrder(schema, "T-BASIS");
+            document.Data.Values.Tables["basis"].Rows.Add(null, null, "1", new DateTime(2025, 12, 28), "Акт");
+            document.Data.Values.Tables["basis"].Rows.Add(null, null, "2", new DateTime(2025, 12, 29), "Договор");
+
+            SaveDocumentResult first = document.SaveToServer();
+            Assert.False(string.IsNullOrEmpty(first.Link), first.ErrorText);
+            try
+            {
+                Document changed = new Document(schema, first.Link, null);
+                Assert.True(changed.Load().Success);
+                // One save carries all the kinds of change: a deleted, an altered and an added row.
+                DataTable basis = changed.Data.Values.Tables["basis"];
+                basis.Select("cbasis = 'Акт'")[0].Delete();
+                basis.Select("cbasis = 'Договор'")[0][3] = new DateTime(2025, 12, 27);
+                basis.Rows.Add(null, null, "3", new DateTime(2025, 12, 30), "Счет");
+                object[][] expectedBasis = BasisRows(changed);
+
+                SaveDocumentResult second = changed.SaveToServer();
+                Assert.True(first.Link == second.Link, second.ErrorText);
+
+                Document saved = new Document(schema, first.Link, null);
+                Assert.True(saved.Load().Success);
+                Assert.Equal(new object[] { "Договор", "Счет" }, saved.Data.Values.Tables["basis"].Select("", "cbasis").Select(r => r["cbasis"]));
+                Assert.Equal(expectedBasis, BasisRows(saved));
+                // The line was not touched, so it is still there once.
+                DataRow line = Assert.Single(saved.Data.Values.Tables["plat_str"].Rows.Cast<DataRow>());
+                Assert.Equal("103", line["oper"]);
+            }
+            finally
+            {
+                DocumentList.PrepareDocumentList(schema, "100", new UltraGrid(), false).DeleteDocument(first.Link);
             }
         }
 
@@ -103,6 +135,7 @@
             // Three basis rows differing only in cbasis, so a sort on that column reorders them.
             foreach (string kind in new[] { "Акт", "Договор", "Счет" })
                 basis.Rows.Add(null, null, "1", new DateTime(2025, 12, 30), kind);
+            object[][] rowsBefore = BasisRows(document);
             using (FormBasis form = new FormBasis(document))
             {
                 form.Show();
@@ -119,7 +152,39 @@
                 ((Button)form.Controls.Find("cancelButton", true)[0]).PerformClick();
                 // Cancel undoes the deletion in the document's own table, not only in the grid.
                 Assert.Equal(3, basis.Rows.Count);
+                // Rows.Count includes rows marked as deleted, so the current rows are compared too.
+                Assert.Equal(rowsBefore, BasisRows(document));
             }
+        }
+
+        /// <summary>
+        /// A new payment order for 300 with one line and no basis rows, not saved yet.
+        /// </summary>
+        private static Document NewPaymentOrder(DocumentSchema schema, string number)
+        {
+            // With no link the document starts as new; SaveToServer hands back the link the server
+            // gave it.
+            Document document = new Document(schema, null, null);
+            Assert.True(document.Load().Success);
+            document.SetValueToHdrTable("num_doc", number);
+            document.SetValueToHdrTable("summa", "300");
+            // Out of the lists' period: tests running at the same time see the seed's documents only.
+            document.SetValueToHdrTable("date_doc", new DateTime(2025, 12, 31));
+            document.SetValueToHdrTable("oktmo", "46701000");
+            // Values are given by column position, so any change to the plat_str columns shifts
+            // them.
+            document.Data.Values.Tables["plat_str"].Rows.Add(null, null, "90101040000000000244", 300m, 3, null, "103");
+            return document;
+        }
+
+        /// <summary>
+        /// Number, date and kind of the document's current basis rows, ordered by kind. The two
+        /// columns before them, which the tests give as null, are left out.
+        /// </summary>
+        private static object[][] BasisRows(Document document)
+        {
+            return document.Data.Values.Tables["basis"].Select("", "cbasis", DataViewRowState.CurrentRows)
+                .Select(r => r.ItemArray.Skip(2).Take(3).ToArray()).ToArray();
         }
     }
 }
